The dashboard's slider, combo box, radio button and check box events are described as things the user did, and their arguments have no way to say otherwise. A handler that receives a change made by the program itself, for instance while stored settings are loaded into the controls, cannot tell it from a real user action and may treat it as a new choice. Let all four kinds of event arguments state that a change came from code. Events that say nothing about it must keep counting as user actions, and existing callers must keep compiling unchanged.

The four argument classes each derive straight from System.EventArgs and describe only which control is involved and, for all but the radio button, its value, index or state. The comments above the delegates say who acted: a slider moved by the user, a user selecting an item, a user clicking. That is a promise in prose only. Nothing in the arguments lets a raiser admit that the change came from the program, so a handler has to take every event at its word.

That matters because control events in Windows Forms, which these controls probably are, do not separate the two cases. Assigning a track bar's value or a combo box's selected index from code raises the same change events as a user's hand does. If the dashboard forwards those while it fills its controls, a handler that applies or stores the setting will do so again for a value nobody chose. I still have to check which raisers forward such changes, but the arguments are where the missing fact belongs.

I put the fact in one small abstract base class, ControlChangeEventArgs, with a single public field, Programmatic, and derive the four classes from it. Four separate fields would also work, but then shared code could not read the flag without knowing the concrete type. With a common base, a method taking object and ControlChangeEventArgs can be attached to any of the four delegates, because C# allows a handler to accept a less derived parameter type. The alternative of a second set of delegates for programmatic changes would make every subscriber attach twice, and an extra delegate parameter would break every existing handler.

The default is the important decision. Programmatic starts as false, so a raiser that has never heard of it still produces an event that reads as a user action, which is what the comments claim today. The opposite polarity, a flag saying the user did it, would silently turn every existing event into a programmatic one until each raiser was updated. I write the false explicitly, because an internal type's field that no code assigns can draw a compiler warning until the first raiser sets it.

Take a check box ticked while settings load. Today the arguments can hold its Type and Checked = true, and that is exactly what a click that ticks the box produces, so the handler sees two identical events. With the new field the loading code can pass Checked = true and Programmatic = true, while the click passes Checked = true and leaves Programmatic at false. A handler can then refresh its display for both and store the setting only for the second. A radio button benefits in the same way: its arguments hold only Type, so there is even less to guess from.

Compatibility is simple. The classes still descend from System.EventArgs, keep their fields and keep an implicit parameterless constructor, so object initialisers that set the present fields compile and mean the same. Several comments do become untrue and need mending. The check box text speaks of the state after the click, the radio button text of which button was clicked, and the four delegate comments name the user as the only source. I reword those so that the flagged case is covered. The event for confirming with OK keeps its description, since that remains something the user does.

This does not suppress anything by itself: raisers have to set the flag and handlers have to look at it. A test should pin down that each of the four classes reports Programmatic as false when it is built without mentioning it, that setting it to true survives to the handler through each delegate, and that one handler typed on ControlChangeEventArgs can be attached to all four. The first of these protects existing behaviour, so it is the one I care about most.

@@ -2,8 +2,18 @@
 
 namespace VELVIVEX.CLI.Aspect.DeviceTV.Graphics.Dashboard 
 {
+    // Common base of the event arguments raised by the settings controls.
+    internal abstract class ControlChangeEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// True when the program changed the control itself, for example while loading stored
+        /// settings. False, the default, means that the user made the change.
+        /// </summary>
+        public bool Programmatic = false;
+    }
+
     // Event arguments for the settings sliders.
-    internal class AdjustmentEventArgs : System.EventArgs
+    internal class AdjustmentEventArgs : ControlChangeEventArgs
     {
         /// <summary>
         /// Identifies which slider moved, so a single handler can serve every slider; the enum
@@ -17,7 +27,7 @@
     }
 
     // 'Combobox Selected Index Changed' Event Arguments
-    internal class ComboBoxEventArgs : System.EventArgs
+    internal class ComboBoxEventArgs : ControlChangeEventArgs
     {
         public ComboBoxType Type;
         /// <summary>
@@ -27,34 +37,40 @@
     }
 
     // 'Radio Button Clicked' Event Arguments
-    internal class RadioButtonEventArgs : System.EventArgs
+    internal class RadioButtonEventArgs : ControlChangeEventArgs
     {
         /// <summary>
-        /// Carries no checked state, only which button was clicked.
+        /// Carries no checked state, only which button was clicked, or selected by the
+        /// program when Programmatic is set.
         /// </summary>
         public RadioButtonType Type;
     }
 
     // 'Check Button Clicked' Event Arguments
-    internal class CheckBoxEventArgs : System.EventArgs
+    internal class CheckBoxEventArgs : ControlChangeEventArgs
     {
         public CheckBoxType Type;
         /// <summary>
-        /// The checkbox state after the click.
+        /// The checkbox state after the click, or after the program's change when
+        /// Programmatic is set.
         /// </summary>
         public bool Checked;
     }
 
-    /// Event raised when a slider has been moved by the user
+    /// Event raised when a slider has been moved by the user, or by the program
+    /// if the arguments are marked as Programmatic
     internal delegate void AdjustmentChangedEventHandler(object sender, AdjustmentEventArgs eventArgs);
 
-    /// Event raised when the user selects an item from a combo box
+    /// Event raised when the user selects an item from a combo box, or the program
+    /// does so and marks the arguments as Programmatic
     internal delegate void ComboBoxSelectedIndexChangedEventHandler(object sender, ComboBoxEventArgs eventArgs);
 
-    /// Event raised when the user clicks on a radio button
+    /// Event raised when the user clicks on a radio button, or the program selects
+    /// it and marks the arguments as Programmatic
     internal delegate void RadioButtonClickedEventHandler(object sender, RadioButtonEventArgs eventArgs);
 
-    /// Event raised when the user clicks on a checkbox
+    /// Event raised when the user clicks on a checkbox, or the program changes
+    /// its state and marks the arguments as Programmatic
     internal delegate void CheckBoxClickedEventHandler(object sender, CheckBoxEventArgs eventArgs);
 
     /// Event raised when the user clicks OK to confirm changes, and all settings
